The poller retries a failed call at the same fixed FailureInterval forever. When the polled resource stays down, it is hit at that rate indefinitely, and callers cannot ease off without stopping the poller and managing the retries themselves.

The failure delay should be able to grow while failures follow one another, up to a configurable cap, and go back to FailureInterval after a success or a fresh Start. Failure handlers should be able to see how many failures in a row have occurred. The chosen failure delay should still apply when a Failed handler throws.

By default, behaviour stays exactly as it is today.

Today ExecutePoll chooses the next due time in the simplest way. It sets `interval` to SuccessInterval at the top, and in the catch block it calls OnFailed(e) and then sets `interval = FailureInterval`. The finally block re-arms the one-shot timer with that value unless Start, Stop or Dispose changed the schedule during the run. The poller keeps no memory of earlier runs. The tenth failure in a row is scheduled exactly like the first, so a dead endpoint gets polled every FailureInterval ms for as long as the poller lives. That rate is fine for a brief hiccup and wasteful or harmful for a long outage.

There is also a smaller flaw in the same catch block. Because `interval = FailureInterval` comes after OnFailed(e), a Failed handler that throws skips the assignment. The exception leaves the catch, the finally still runs, and it re-arms with SuccessInterval. A failed run would then be followed by the shorter success delay. I want to fix that as part of the rework, because the backoff logic puts the interval computation in the catch anyway.

I will make the failure delay grow geometrically and keep FailureInterval as the base. A new FailureBackoffMultiplier, defaulting to 1.0, multiplies the delay for each further failure in the streak. A new MaxFailureInterval, defaulting to int.MaxValue, caps the result. A read-only ConsecutiveFailures exposes the streak length. The file already configures behaviour through settable properties such as SuccessInterval and FailureInterval, so properties fit better than a new constructor. Existing callers that construct with three arguments keep working unchanged. With the multiplier at 1.0 the computed delay is always FailureInterval. With the cap at int.MaxValue no non-negative int FailureInterval is affected. So the defaults reproduce today's schedule exactly.

I considered an additive or linear increase, or a user-supplied delegate that maps the failure count to a delay. A delegate is the most flexible, but it needs a new public delegate type and pushes every caller to write the same exponential formula. A multiplier plus a cap covers the usual retry pattern with two numbers, and it can be validated up front.

For validation, the multiplier must be finite and at least 1.0. Anything below 1 would make the delay shrink as failures pile up, and NaN or infinity would poison the arithmetic. The cap must be non-negative, because Timer.Change only accepts -1 or non-negative due times and a negative cap would let an invalid value reach it. Both setters throw ArgumentOutOfRangeException and store the value under _lockObject. GetFailureInterval runs under that lock, so a concurrent setter cannot change the values halfway through a computation.

The count lives in `_consecutiveFailures` and is guarded by _lockObject. In the catch block, under the lock, I increment it and then compute `interval` from it, and only after that do I call OnFailed(e). This ordering does two things. Failed handlers can read ConsecutiveFailures and see a count that already includes the current failure, which lets them log "failure 3 in a row" or stop the poller after a threshold. And a throwing handler can no longer leave `interval` at SuccessInterval. The exception from the handler still propagates exactly as before; only the scheduled delay changes. The increment stops at int.MaxValue so the counter cannot wrap to a negative value after an absurdly long outage.

The reset to zero happens in the try block after OnSucceeded(result) returns. The existing comment there notes that a Succeeded handler that throws lands in the catch and is reported through OnFailed. Resetting afterwards keeps that consistent: a throwing Succeeded handler counts as another failure and lengthens the streak instead of starting a fresh one. It also means Succeeded handlers still see the length of the streak that just ended, which is useful for a "recovered after N failures" message. I will document that on the property. Start also resets the count under its lock. An explicit Start is a request to begin afresh, and without a reset a poller stopped during a long outage and started again later would resume at the capped delay. Stop leaves the count alone, and Start clears it anyway when polling resumes.

The arithmetic lives in a small private GetFailureInterval, called under the lock with the count that includes the current failure. Several edge cases need care. FailureInterval can legitimately be Timeout.Infinite (-1) today, meaning "do not retry after a failure". The finally block passes it straight to Timer.Change and the timer stays disarmed. Multiplying -1 by 2 would give -2, which Timer.Change rejects, so any negative FailureInterval is returned unchanged before any growth or capping.

A FailureInterval of 0 is the other trap. Math.Pow overflows to positive infinity for long streaks, and 0 times infinity is NaN. NaN compares false against the cap, and casting it to int would produce a garbage due time. So I skip the multiplication when the base is zero or the streak is one long. For positive bases, an overflowed power gives infinity, which is greater than the cap and returns the cap. The comparison against `_maxFailureInterval` therefore covers both ordinary growth and overflow, and the int cast only ever sees a value at or below an int.

As an example, take FailureInterval 1000 with the defaults. Today three failures in a row are followed by delays of 1000, 1000 and 1000 ms. With multiplier 1.0 the new code computes 1000 × 1.0^0, 1000 × 1.0^1 and 1000 × 1.0^2, which is again 1000 each time. Now set FailureBackoffMultiplier to 2.0 and MaxFailureInterval to 5000. The first four failures give 1000, 2000, 4000 and then 8000, which is capped to 5000. A success afterwards re-arms with SuccessInterval and resets the count, so the next failure is back at 1000.

The cap interacts with the base in one visible way. If someone sets MaxFailureInterval below a positive FailureInterval, even the first failure is cut to the cap. I prefer that to silently ignoring the setting, and I will say so on the property. It cannot affect existing callers, because nobody sets the cap today.

Some things stay out of this change. The interplay with _timerChangedDuringExecute is untouched: if Start or Stop reschedules during a run, the finally block still skips its own Change, even though the count was updated. Dispose is unaffected. ManualExecute goes through ExecutePoll, so manual runs count and reset the streak like timer runs, which I think is right since they hit the same resource. The subclass that overrides OnFailed and OnSucceeded probably hands the results to another thread. If it raises the events later, handlers reading ConsecutiveFailures may see a newer value. That is inherent in reading live state and worth a note, not a redesign.

Several comments need mending. The header now has to describe the failure delay rather than a fixed FailureInterval. The comment on `interval` and the example in the finally block both mention FailureInterval as the only failure delay and need updating.

Tests should pin down the following. With default settings, repeated failures re-arm at FailureInterval exactly as before. With a multiplier of 2 and a cap, the delays double and then hold at the cap. A success, and separately a Start, return the next failure to FailureInterval. ConsecutiveFailures reads 1, 2, 3 inside successive Failed handlers and still shows the old streak inside Succeeded. A negative FailureInterval still leaves the timer disarmed after a failure. A zero FailureInterval with a large multiplier does not throw after many failures. The setters reject 0.5, NaN and a negative cap. A Failed handler that throws still leads to the failure delay rather than SuccessInterval.

@@ -1,6 +1,10 @@
 /*
  * Runs a callback repeatedly on a one-shot System.Threading.Timer, and after each run re-arms the
- * timer with SuccessInterval or, if the callback threw, FailureInterval. Start, Stop, Dispose and
+ * timer with SuccessInterval or, if the callback threw, a failure delay. The failure delay starts
+ * at FailureInterval and, while failures follow one another, is multiplied by
+ * FailureBackoffMultiplier up to MaxFailureInterval; a successful run or a call to Start returns it
+ * to FailureInterval. A negative FailureInterval (Timeout.Infinite) still leaves the timer disarmed
+ * after a failure. Start, Stop, Dispose and
  * ManualExecute all work under _lockObject, and the _execute and _executing flags let only one run
  * proceed at a time; a tick or manual call that arrives during a run is skipped. If Start, Stop or
  * Dispose changes the timer during a run, _timerChangedDuringExecute stops the finishing run from
@@ -23,6 +27,13 @@
         /// </summary>
         private bool _execute = true, _disposed, _executing, _timerChangedDuringExecute;
         private readonly Timer _timer;
+        /// <summary>
+        /// Number of failed runs since the last successful run or the last Start; guarded by
+        /// _lockObject like the backoff settings below.
+        /// </summary>
+        private int _consecutiveFailures;
+        private double _failureBackoffMultiplier = 1.0;
+        private int _maxFailureInterval = int.MaxValue;
 
         public FailureAwarePoller(MethodToTryCallback methodToTry, int successInterval, int failureInterval)
         {
@@ -40,6 +51,8 @@
                 lock (_lockObject)
                 {
                     _execute = true;
+                    // A fresh Start begins the failure delay again from FailureInterval.
+                    _consecutiveFailures = 0;
                     // The period is Infinite, so this fires once; later runs are armed only by
                     // ExecutePoll's finally block. Example: Start(500) gives a first run after 500
                     // ms.
@@ -107,6 +120,51 @@
 
         public int FailureInterval { get; set; }
 
+        /// <summary>
+        /// Factor applied to the failure delay for each further failure in a row. 1.0, the
+        /// default, keeps every failure delay at FailureInterval. Example: FailureInterval 1000
+        /// and a multiplier of 2.0 give delays of 1000, 2000 and 4000 ms for the first three
+        /// failures in a row.
+        /// </summary>
+        public double FailureBackoffMultiplier
+        {
+            get { lock (_lockObject) return _failureBackoffMultiplier; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The multiplier must be a finite number of at least 1.0.");
+                lock (_lockObject)
+                    _failureBackoffMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in ms for the failure delay. Defaults to int.MaxValue, which leaves the
+        /// growth uncapped in practice. A positive FailureInterval above the bound is cut to it
+        /// even for the first failure.
+        /// </summary>
+        public int MaxFailureInterval
+        {
+            get { lock (_lockObject) return _maxFailureInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum failure interval cannot be negative.");
+                lock (_lockObject)
+                    _maxFailureInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed runs since the last successful run or the last Start. It already counts the
+        /// current failure when Failed is raised, and still holds the streak that just ended when
+        /// Succeeded is raised.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { lock (_lockObject) return _consecutiveFailures; }
+        }
+
         public event SuccessEventHandler Succeeded;
         public event FailureEventHandler Failed;
         public MethodToTryCallback MethodToTry { get; set; }
@@ -129,10 +187,29 @@
                 ExecutePoll();
         }
 
+        // Called under _lockObject with the failure count that includes the current failure.
+        private int GetFailureInterval(int consecutiveFailures)
+        {
+            int failureInterval = FailureInterval;
+            // Timeout.Infinite or any other negative value means "do not retry"; it is passed
+            // through unchanged so the timer stays disarmed after a failure.
+            if (failureInterval < 0)
+                return failureInterval;
+
+            double interval = failureInterval;
+            // Skipped for a zero interval, where 0 times an overflowed power would be NaN.
+            if (failureInterval > 0 && consecutiveFailures > 1)
+                interval *= Math.Pow(_failureBackoffMultiplier, consecutiveFailures - 1);
+            // Math.Pow overflows to infinity for long streaks, which this comparison also catches.
+            if (interval > _maxFailureInterval)
+                return _maxFailureInterval;
+            return (int)interval;
+        }
+
         private void ExecutePoll()
         {
             bool shouldExecute = false;
-            // Stays SuccessInterval unless the catch block replaces it with FailureInterval.
+            // Stays SuccessInterval unless the catch block replaces it with the failure delay.
             int interval = SuccessInterval;
             lock (_lockObject)
             {
@@ -155,20 +232,31 @@
                     // and is reported through OnFailed.
                     TResult result = MethodToTry();
                     OnSucceeded(result);
+                    // Reset only after Succeeded has been raised, so its handlers can still read
+                    // the streak that just ended; a throwing handler counts as a further failure.
+                    lock (_lockObject)
+                        _consecutiveFailures = 0;
                 }
                 catch (Exception e)
                 {
+                    // Counted and chosen before Failed is raised, so handlers see the current
+                    // count and a handler that throws still leaves the failure delay in place.
+                    lock (_lockObject)
+                    {
+                        if (_consecutiveFailures < int.MaxValue)
+                            _consecutiveFailures++;
+                        interval = GetFailureInterval(_consecutiveFailures);
+                    }
+
                     OnFailed(e);
-
-                    interval = FailureInterval;
                 }
                 finally
                 {
                     lock (_lockObject)
                     {
                         // Example: if Stop ran during the run, the flag is set and the timer stays
-                        // disarmed; otherwise the next run comes after SuccessInterval or
-                        // FailureInterval ms.
+                        // disarmed; otherwise the next run comes after SuccessInterval or the
+                        // failure delay in ms.
                         if (!_timerChangedDuringExecute)
                         {
                             _timer.Change(interval, Timeout.Infinite);
